The search box in the Bescheid row picker only finds rows whose Bezeichnung contains the typed text as one unbroken string. Two words in a different order, or with something between them, find nothing, and a row cannot be found by its Id, although the Id is the value being picked. Typing several words should list the rows that match all of them in any order, and a whole number should also match the row's Id. Text in double quotes should still be searched as one phrase; the quote character itself then no longer needs to be searchable. Blank input should show all rows.

The search is a single test today. suchTxt_TextChanged hands the whole content of suchTxt to RowFilter, and Include asks whether Bezeichnung contains that string, using IndexOf with StringComparison.OrdinalIgnoreCase. Spaces are ordinary characters in that comparison, so the user has to reproduce a contiguous piece of the label exactly, apart from upper and lower case.

That is awkward for a picker whose labels are probably several words long. Take a row with Id 12 and the Bezeichnung "Summe der Einkuenfte". Typing "summe der" finds it, but "summe einkuenfte" does not, because "der" stands between the two words. For that input IndexOf returns -1 and Include returns false. The same happens with "einkuenfte summe".

The Id is the second gap. Selected holds a row's Id, and the editor that hosts this control assigns it from the stored value and reads it back afterwards. Somebody who knows the number is therefore likely to type it. For the row above, "12" gives -1 today, since the label contains no digits, and the row disappears from the list at the very moment its own Id is entered.

I want the text to be broken into terms, with a row included only when every term matches. A term matches if it occurs in Bezeichnung under the same case-insensitive comparison as now, or if it is a whole number equal to the row's Id. With that rule "einkuenfte summe" yields two terms, both found in "Summe der Einkuenfte", so the row stays in the list. "12" yields one term that is missing from the label but equals the Id, so the row stays as well. Requiring all terms, rather than any of them, means that each additional word narrows the list, which is what a search box in a drop-down is for.

An alternative is to append the Id to the label and keep one substring test over the result. It would be shorter, but "12" would then also match Ids such as 112 and 120, and the word order problem would remain. Comparing the number for equality keeps an Id search precise. Rows whose label contains "12" still appear beside the row with that Id, and I want that, because a label may well carry a number of its own and those rows are found today.

Splitting at white space takes something away, though. Today "summe der" matches only labels where the two words are adjacent, while two separate terms also accept labels where they are far apart. So that the narrower search remains possible, text between double quotes forms a single term with its spaces intact. I also leave the Id comparison out for quoted terms, so "12" in quotes looks at the label alone. The price is that a quote character can no longer be searched for itself, which seems acceptable for labels of this kind.

The filter is applied again on every change of the text, so half-typed input has to behave sensibly too. If I split at the quote character, the pieces with an odd index are the quoted ones, and an opening quote without its partner simply makes the rest of the text one phrase. The user therefore sees the phrase search narrowing while still typing it. A lone quote produces only empty pieces and hence no term at all.

That makes the number of terms the right condition for filtering, instead of string.IsNullOrEmpty on the raw text. A single space currently counts as a search and hides every row whose Bezeichnung contains no space. With the new condition a blank entry has no terms, no custom filter is applied after RemoveFilter, and all rows are listed. A trailing space after a word stops mattering for the same reason, whereas today "summe " fails on a label that ends in "Summe".

For the number I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are accepted, so "-3" or "1.5" remain text and do not depend on the regional settings of the machine. Leading zeros are harmless: "012" is looked for as text in the label and as Id 12. A number too large for int fails to parse and is likewise treated as text only, so nothing throws while somebody types a long digit string. Keeping the parsed value in a nullable int lets the comparison with row.Id be false whenever the term has no number.

I put the splitting and the matching into a small private class nested in the control, so that RowFilter keeps its role as the ICustomFilter and only combines the terms. Parsing happens once per change of the text rather than once per row, because the handler creates the terms before it builds the filter. Nothing accessible from outside changes: the editor still sets Selected and WindowsFormsEditorService and reads Selected in the same way.

The handling of the selection in suchTxt_TextChanged stays as it is. The Id is read before the filter is replaced and assigned again afterwards, and a row that no longer matches loses its selection. The wider matching does help here, because a selected row with Id 12 now survives typing its words in another order, where today it would drop out of the list and the selection with it. The description at the top of the file speaks of a substring filter on Bezeichnung, so it has to describe terms, Ids and quotes instead.

Tests should pin down the matching with the row "Summe der Einkuenfte" and Id 12. "einkuenfte summe", "12" and "summe 12" should include it, while "summe 13" and the quoted phrase "summe einkuenfte" should not. The quoted phrase "summe der" should include it, with or without the closing quote. A blank entry and a lone quote should leave every row in the list, and a row with Id 120 should not appear for "12" unless its label contains those digits.

@@ -3,14 +3,17 @@
  * Bescheid definition which accept input or carry a formula, and lets the user narrow them by text
  * and pick one by Id. The constructor fills a BindingListView with the qualifying rows and binds
  * it to the list box through bescheidRowBindingSource. Selected reads and writes the chosen row's
- * Id as a decimal, with 0 meaning no selection. The search box swaps a case-insensitive substring
- * filter on Bezeichnung while keeping the selection where possible. OK, double-click and "Auswahl
- * aufheben" all call CloseDropDown, so WindowsFormsEditorService must be set before the control is
- * shown.
+ * Id as a decimal, with 0 meaning no selection. The search box swaps a filter whose terms must all
+ * match a row, each one as a case-insensitive substring of Bezeichnung or, if it is a whole number,
+ * as the row's Id. Text in double quotes is a single term and is compared with Bezeichnung only.
+ * The selection is kept where possible. OK, double-click and "Auswahl aufheben" all call
+ * CloseDropDown, so WindowsFormsEditorService must be set before the control is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -98,18 +101,68 @@
             // longer matches, nothing is selected.
             decimal value = this.Selected;
             this.bescheidRows.RemoveFilter();
-            if (!string.IsNullOrEmpty(this.suchTxt.Text))
-                this.bescheidRows.ApplyCustomFilter(new RowFilter(this.suchTxt.Text));
+            // Text without any term, such as blanks or a lone quote, shows all rows.
+            List<SearchTerm> terms = SearchTerm.Parse(this.suchTxt.Text);
+            if (terms.Count > 0)
+                this.bescheidRows.ApplyCustomFilter(new RowFilter(terms));
             this.Selected = value;
+        }
+
+        private class SearchTerm
+        {
+            private readonly string text;
+            private readonly int? id;
+
+            private SearchTerm(string text, bool quoted)
+            {
+                this.text = text;
+
+                // NumberStyles.None accepts digits only; anything else, and any quoted term, is
+                // looked for in Bezeichnung alone.
+                int number;
+                if (!quoted && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    this.id = number;
+            }
+
+            public static List<SearchTerm> Parse(string searchText)
+            {
+                var terms = new List<SearchTerm>();
+                string[] parts = searchText.Split('"');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Parts with an odd index follow an opening quote; if the closing one is
+                    // missing, the phrase runs to the end of the text.
+                    if (i % 2 == 1)
+                    {
+                        if (parts[i].Length > 0)
+                            terms.Add(new SearchTerm(parts[i], true));
+                    }
+                    else
+                    {
+                        // A null separator array splits at any white space.
+                        foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            terms.Add(new SearchTerm(word, false));
+                        }
+                    }
+                }
+                return terms;
+            }
+
+            public bool Matches(Vallalia.Stamm.Kanzlei.BescheidRow row)
+            {
+                return row.Bezeichnung.IndexOf(this.text, StringComparison.OrdinalIgnoreCase) > -1
+                    || row.Id == this.id;
+            }
         }
 
         private class RowFilter : BindingListView<Vallalia.Stamm.Kanzlei.BescheidRow>.ICustomFilter
         {
-            private readonly string searchText;
+            private readonly List<SearchTerm> terms;
 
-            public RowFilter(string searchText)
+            public RowFilter(List<SearchTerm> terms)
             {
-                this.searchText = searchText;
+                this.terms = terms;
             }
 
             public string Description
@@ -119,7 +172,7 @@
 
             public bool Include(Vallalia.Stamm.Kanzlei.BescheidRow item)
             {
-                return item.Bezeichnung.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) > -1;
+                return this.terms.All(t => t.Matches(item));
             }
         }
     }
